When chat messages are prepared for display with sender and receiver names, a user id that is missing from the user list gives a blank name, so readers cannot tell who is meant. Show the user's id instead, but leave ids that cannot belong to an account blank.

For each message, both table builders reset sendername and recievername to string.Empty and then scan userlist for a matching id. If nothing matches, the reset value is what remains, and the comment in the first method says so outright. The id is still available in item.Sender or item.Reciever, but it is dropped. The likeliest cause is an account that has been deleted while its messages remain, and two such accounts then look exactly alike.

The simplest cure is to change what the two variables start from. If they begin with a label built from the id, a match in the loop still overwrites it with u.Name, so known users appear as they do now. A check after the loops would also work, but it would need a second decision about what counts as not found. Skipping the message would hide content, which is worse than a missing name. I word the label in Persian, "کاربر" followed by the id, because the panel's readers probably work in that language.

Not every unmatched id is a lost account. A message without a single receiver may well carry zero or a negative number, and labelling that as a user would mislead, so only ids above zero get the label. Take a sender id of 7 that is not in the list: today sendername ends as an empty string, and afterwards it is "کاربر 7". A receiver of 0 that matches nobody is empty both before and after. If 7 belongs to a user named Admin, the result is Admin either way. A user who is found but has a blank name still shows blank, since the loop assigns u.Name as it stands.

Both methods need the same rule, because the summary of ConvertToDatatableNonDescript promises the same table as ConvertToDatatableMessages. That summary and the comment above the first loop both describe the empty name, so they have to change too. Tests should cover an unknown sender, an unknown receiver, a zero receiver and a known user in both methods, plus an unknown user right after a known one to show that no name carries over. It still has to be checked that no caller relies on the blank name.

@@ -143,11 +143,12 @@
             {
                 DataRow row = dt.NewRow();
                 row["id"] = int.Parse(item.Id.ToString());
-                sendername = string.Empty;
-                recievername = string.Empty;
-
-                // If a sender or receiver id is not in the user list, the name stays empty,
-                // because sendername and recievername are reset for each message.
+                // Both names are reset for each message. An id that is not in the user list, such
+                // as that of a removed account, is shown as a label with the id. Zero and negative
+                // ids belong to no account, so their name stays empty.
+                sendername = item.Sender > 0 ? "کاربر " + item.Sender : string.Empty;
+                recievername = item.Reciever > 0 ? "کاربر " + item.Reciever : string.Empty;
+
                 foreach (UserVO u in userlist)
                 {
                     // The loop does not stop at the first match, so if an id appears twice in the
@@ -180,7 +181,7 @@
 
 
         /// <summary>
-        /// Builds the same table as ConvertToDatatableMessages, with the same empty name
+        /// Builds the same table as ConvertToDatatableMessages, with the same id label
         /// when a user id is not found.
         /// </summary>
         public DataTable ConvertToDatatableNonDescript(List<SignalrChatVO> list)
@@ -205,8 +206,9 @@
             {
                 DataRow row = dt.NewRow();
                 row["id"] = int.Parse(item.Id.ToString());
-                sendername = string.Empty;
-                recievername = string.Empty;
+                // Same fallback as in ConvertToDatatableMessages for ids not in the user list.
+                sendername = item.Sender > 0 ? "کاربر " + item.Sender : string.Empty;
+                recievername = item.Reciever > 0 ? "کاربر " + item.Reciever : string.Empty;
 
                 foreach (UserVO u in userlist)
                 {
